The highlight that sweeps along the window edge of the tutorial-complete popup plays only once, shortly after the popup opens. If the player does not tap OK at once, the window then sits still, and nothing draws the eye back to it.

Have the edge highlight play again at a calm interval for as long as the popup waits for OK, and start no new sweep once OK is accepted. The pause between sweeps should be tunable in the editor, with zero keeping today's single sweep. The title animation stays a one-off. Closing the popup mid-sweep must not cause errors.

Today Start resets the effects and schedules one callback 0.2 s later, which calls ShowTitleEffect and ShowWindowEdgeEffect once each. Nothing in that callback arranges a further run, so the edge highlight is a single event. A player who looks away for a couple of seconds comes back to a motionless window, although this popup exists to celebrate and to lead to the OK button.

The sweep is made of three tweeners. The first takes alpha from 0 to 1 with arguments 0.2f and 0, the second moves x from the left edge to the right edge with 0.8f and 0.18f, and the third takes alpha from 1 to 0 with 0.2f and 1. I read those pairs as duration and delay, since that order gives a sensible fade in, move and fade out. On that reading one sweep ends 1.2 s after it begins.

Repeating is therefore a matter of waiting for the sweep to end, pausing, and running it again. I count the pause from the end of a sweep rather than from its start. With a start-to-start interval, someone who types 1 in the inspector gets two sweeps fighting over the same image. With a pause, any clearly positive value keeps them apart. Only a pause of about a frame could still let the last fade-out step touch the next sweep, and nobody would sensibly pick that.

For the clock I stay with TimerManager, because the popup already starts its effects through it. A coroutine would also work, but it would put the first sweep and the later ones on two different mechanisms, which might treat a paused or slowed game differently. A one-shot timer that schedules its successor needs only the Schedule call that Start already uses.

Simply calling ShowWindowEdgeEffect again is not enough. After one sweep the image rests at the right edge with alpha 0. The next run raises alpha immediately, while the move begins only after 0.18 s. With a content width of 600, the highlight would light up at x = 300 to roughly 0.9 alpha and then jump to -300. So each repeat has to put the edge image back at the left, transparent, before it starts.

ResetEffects already holds that starting state, but it also resets the title to opaque and normal size. Calling it on every repeat would bring back the title effect that has just grown and faded out. The edge part therefore becomes its own ResetWindowEdgeEffect, which ResetEffects calls first and the repeat calls alone. The opening state is the same as before: x at minus half the width, white with alpha 0.

Stopping needs a flag. I have not seen a way to cancel a scheduled timer used in this popup, so I let the pending timer fire and have it check m_isEdgeRepeating before doing anything. Start sets the flag from the configured pause, before the first callback is scheduled. A tap on OK within the first 0.2 s can then clear it, and the first sweep still plays once as it does now, without a follow-up.

The OK handler clears the flag inside the branch that accepts the click, that is, when the button effect is not already showing. A sweep in progress at that moment carries on rather than being cut off, which matches what a tap during the only sweep does today. Only new sweeps are held back, so the button's own effect does not compete with a fresh highlight.

The popup can also go away without OK, for example if some other code closes it. OnDestroy clears the flag for that case. The timer delegate keeps the managed object reachable after Unity destroys the component, so reading a plain bool there is safe, whereas resetting the image would not be.

Tweeners already in flight are a separate matter. The position callback reads m_windowEdgeEffect.transform on every step, and on a destroyed image that throws. The hazard exists today during the one sweep, probably whenever the popup closes before it finishes, but repeating makes it recur every few seconds. The two small setters I introduce for alpha and x return when the image is gone, and all three tweeners go through them. This also removes the doubled colour expression.

The pause is a serialized float with a default of 2. Existing prefab data has no value for it, so Unity keeps the initializer and the popup starts repeating without asset work. Zero or less leaves the flag false, which gives precisely one sweep. The fade-out delay and duration become constants because the repeat timer needs their sum. If someone retimes the fade-out, the wait follows along.

Take a width of 600 and the default pause. Under the present lines the highlight starts at 0.2 s, travels from -300 to 300, is gone at about 1.4 s and never returns. Under the new ones the first sweep is identical, the timer is set for 1.2 + 2 = 3.2 s, and further sweeps begin at about 3.4 s and 6.6 s, each from -300.

Now suppose OK is tapped at 4.0 s, in the middle of the second sweep. The flag goes false, the sweep continues while the button effect plays, and if the popup is destroyed before 4.6 s the remaining tween steps return quietly. The timer due at 6.6 s finds the flag false and schedules nothing more, so the chain ends there. With the pause at 0, no second timer is ever created.

A play-mode test should pin down four things: a second sweep begins at the left edge with alpha near 0, the title stays faded out during it, no sweep begins after an accepted OK, and destroying the popup mid-sweep logs no exception. A case with a zero pause should show a single sweep. The width is read afresh in each run, so a layout change between sweeps is picked up as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the popup shown after the first-time tutorial. On start, the title and a highlight along
- * the window edge are reset, then animated 0.2 s later. The OK button plays its own effect and
+ * the window edge are reset, then animated 0.2 s later. The edge highlight repeats after a pause
+ * until OK is clicked; the title plays once. The OK button plays its own effect and
  * then swaps this popup for a reward popup of FTUE_BILL_AMOUNT bills. Collecting there destroys
  * the tutorial's explosion and teleport objects, opens the bill-collect popup with the player's
  * car, and sends the achievement-list event 3 s later.
@@ -25,6 +26,13 @@
     /// </summary>
     const int FTUE_BILL_AMOUNT = 70;
 
+    /// <summary>
+    /// Timing of the fade-out that ends an edge sweep. Delay plus duration is the length of the
+    /// whole sweep, which the repeat timer waits for.
+    /// </summary>
+    const float EDGE_FADE_OUT_DELAY = 1f;
+    const float EDGE_FADE_OUT_DURATION = 0.2f;
+
     #pragma warning disable 0649 //Disable warnings as a lot of fields are grabbed from the editor
 
     [SerializeField] ScBtnEffect m_btnEffect;
@@ -33,19 +41,39 @@
 
     [SerializeField] RectTransform m_contents;
 
+    /// <summary>
+    /// Seconds between the end of one edge sweep and the start of the next. Zero or less plays
+    /// the sweep only once.
+    /// </summary>
+    [SerializeField] float m_edgeRepeatPause = 2f;
+
 	#pragma warning restore 0649 //Enable warnings now that grabbing from the editor is done.
 
+    // True while further edge sweeps may still be started.
+    bool m_isEdgeRepeating;
+
     /// <summary>
     /// This method is called after all Awake methods of the scene finishes.
-    /// Resets the effects and plays them after a short delay.
+    /// Resets the effects and plays them after a short delay. The edge effect then repeats.
     /// </summary>
     private void Start()
     {
+        m_isEdgeRepeating = m_edgeRepeatPause > 0f;
+
         ResetEffects();
         Services.Get<TimerManager>().Schedule(0.2f, delegate (Timer timer) {
             ShowTitleEffect();
             ShowWindowEdgeEffect();
+            ScheduleNextEdgeEffect();
         });
+    }
+
+    /// <summary>
+    /// A repeat timer may still be pending when the popup goes away, so it is told to do nothing.
+    /// </summary>
+    private void OnDestroy()
+    {
+        m_isEdgeRepeating = false;
     }
 
     /// <summary>
@@ -57,6 +85,9 @@
         // is never registered twice.
         if(!m_btnEffect.m_IsShowing)
         {
+            // The player has reacted: a sweep in progress may finish, but no new one starts.
+            m_isEdgeRepeating = false;
+
             // Registered before ShowEffect is called. The callback restores the normal joystick
             // visual, logs the completion step, opens the reward popup and closes this one.
             m_btnEffect.RegisterCb(delegate()
@@ -80,15 +111,8 @@
         
     private void ResetEffects()
     {
-        // Starting state for the edge sweep: at the content's left edge (x = -width/2) and fully
-        // transparent, with the title at normal size and opaque.
-        float leftEdgeXPos = -m_contents.rect.width * 0.5f;
-        float rightEdgeXPos = m_contents.rect.width * 0.5f;
-
-        m_windowEdgeEffect.transform.localPosition = new Vector3(leftEdgeXPos, 
-            m_windowEdgeEffect.transform.localPosition.y, 
-            m_windowEdgeEffect.transform.localPosition.z);
-        m_windowEdgeEffect.color = new Color (1f, 1f, 1f, 0f);
+        ResetWindowEdgeEffect();
+        // The title starts at normal size and opaque.
         m_titleTextEffect.transform.localScale = Vector3.one;
         m_titleTextEffect.color = new Color(1f, 1f, 1f, 1f);
     }
@@ -105,25 +129,63 @@
         // For a content width of 600, x moves from -300 to 300. None of them is stored after being
         // created.
         transparencyTweenerStart = new RiLinearTweener(
-            0, 1, 0.2f, 0, delegate(float p_val)
-        {
-            m_windowEdgeEffect.color = new Color (m_windowEdgeEffect.color.r, m_windowEdgeEffect.color.g, m_windowEdgeEffect.color.b, p_val);
-        }
-        );
+            0, 1, 0.2f, 0, SetWindowEdgeAlpha);
         positionTweener = new RiLinearTweener(
-            leftEdgeXPos, rightEdgeXPos, 0.8f, 0.18f, delegate(float p_val)
-        {
-            m_windowEdgeEffect.transform.localPosition = new Vector3(p_val, 
-                m_windowEdgeEffect.transform.localPosition.y, 
-                m_windowEdgeEffect.transform.localPosition.z);
-        }
-        );
+            leftEdgeXPos, rightEdgeXPos, 0.8f, 0.18f, SetWindowEdgeXPos);
         transparencyEndTweener = new RiLinearTweener(
-            1, 0, 0.2f, 1, delegate(float p_val)
-        {
-            m_windowEdgeEffect.color = new Color (m_windowEdgeEffect.color.r, m_windowEdgeEffect.color.g, m_windowEdgeEffect.color.b, p_val);
-        }
-        );
+            1, 0, EDGE_FADE_OUT_DURATION, EDGE_FADE_OUT_DELAY, SetWindowEdgeAlpha);
+    }
+
+    private void ResetWindowEdgeEffect()
+    {
+        // Starting state for the edge sweep: at the content's left edge (x = -width/2) and fully
+        // transparent. Each repeat needs it too, as a sweep ends at the right edge.
+        SetWindowEdgeXPos(-m_contents.rect.width * 0.5f);
+        m_windowEdgeEffect.color = new Color (1f, 1f, 1f, 0f);
+    }
+
+    private void SetWindowEdgeAlpha(float p_val)
+    {
+        // The popup can be closed in the middle of a sweep, while its tweeners still run.
+        if(m_windowEdgeEffect == null)
+        {
+            return;
+        }
+
+        Color color = m_windowEdgeEffect.color;
+        m_windowEdgeEffect.color = new Color (color.r, color.g, color.b, p_val);
+    }
+
+    private void SetWindowEdgeXPos(float p_val)
+    {
+        // Same as for the alpha: the image may be gone before the sweep is over.
+        if(m_windowEdgeEffect == null)
+        {
+            return;
+        }
+
+        Vector3 position = m_windowEdgeEffect.transform.localPosition;
+        m_windowEdgeEffect.transform.localPosition = new Vector3(p_val, position.y, position.z);
+    }
+
+    private void ScheduleNextEdgeEffect()
+    {
+        if(m_isEdgeRepeating)
+        {
+            // The pause counts from the end of the current sweep, so sweeps do not overlap.
+            Services.Get<TimerManager>().Schedule(EDGE_FADE_OUT_DELAY + EDGE_FADE_OUT_DURATION + m_edgeRepeatPause, OnEdgeRepeatTimer);
+        }
+    }
+
+    private void OnEdgeRepeatTimer(Timer timer)
+    {
+        // OK may have been clicked, or the popup destroyed, since the timer was scheduled.
+        if(m_isEdgeRepeating)
+        {
+            ResetWindowEdgeEffect();
+            ShowWindowEdgeEffect();
+            ScheduleNextEdgeEffect();
+        }
     }
 
     private void ShowTitleEffect()
